The doctor can switch automatic firmware updates on for a printer, but there is no way to switch them off again. A user who wants to control when firmware changes, or to undo an earlier "enable", has nothing to call. Add the matching "disable" action. It should use the same pre-checks and the same update endpoint. It should skip the request when updates are already off. It should report results the same way as enabling. Enabling must keep its current name, parameters, request body and results so existing callers are unaffected.

EnableAutoFirmwareUpdate runs its pre-check chain first: blank target, IP validation for network connections, LedmHelper's common checks, then firmware update support. It then asks LedmHelper.CheckFirmwareUpdateEnabled for the current state. Only when that returns false does it send a PUT to /FirmwareUpdate/WebFWUpdate/Config. The body is a fixed XML document in which AutomaticCheck and AutomaticUpdate are both the literal text "enabled". When the setting is already on, the method returns FirmwareUpdateAlreadyEnabled and sends nothing. Nothing in the method can ever produce "disabled", so the helper can only move the printer in one direction.

The request that turns the setting off differs from the enabling request in exactly two places: the text inside those two elements. Everything else is the same: the pre-checks, the state read, the endpoint, the status mapping through ParsePrinterResetHttpStatusCode and the exception handling. A second copy of the whole method with its own copy of the XML would duplicate a long document that has to stay byte-identical in its other parts. So I turn the existing body into a private SetAutoFirmwareUpdate that takes a bool enable. EnableAutoFirmwareUpdate becomes a one-line wrapper with its unchanged signature, and DisableAutoFirmwareUpdate is a second wrapper with the same parameters. Inside the literal, only the AutomaticCheck and AutomaticUpdate lines change. They become concatenations around a local state string that is "enabled" or "disabled". All other characters of the document stay where they are.

I also considered an optional bool parameter on EnableAutoFirmwareUpdate itself. A call like EnableAutoFirmwareUpdate(..., enable: false) reads badly, so two named entry points over one private worker are clearer. It also keeps every existing call site compiling and meaning the same thing.

The state check changes from !CheckFirmwareUpdateEnabled(...) to CheckFirmwareUpdateEnabled(...) != enable. For enable == true this is the same condition as today. For disabling, the PUT is sent only when the printer reports the setting as enabled. The "nothing to do" branch needs a result for both directions. When enabling it stays FirmwareUpdateAlreadyEnabled. For disabling there is no "already disabled" member that I can rely on. I report success as (AutoFirmwareUpdateResult)DeviceLedmActionsResult.Success instead. This leans on the same shared numeric values that the file already casts through for ParsePrinterResetHttpStatusCode and the pre-check failure reasons. Success is the honest answer here: the caller wanted updates off, and they are off.

Here are two examples. Take a printer whose setting is off and call EnableAutoFirmwareUpdate. Today CheckFirmwareUpdateEnabled returns false, the PUT carries "enabled" in both elements, and a 200 gives Success. Afterwards false != true holds, state is "enabled", and the body string is character for character the same. A 200 still gives Success. Now take a printer whose setting is on and call DisableAutoFirmwareUpdate. true != false holds, the PUT carries "disabled" in both elements, and a 202 maps to Success. A 401 maps to Unauthorized, just as for enabling. If the same printer already has updates off, false != false is false, no request is sent, and the result is the cast Success.

There is one edge case I cannot settle from here. CheckFirmwareUpdateEnabled probably reports a single boolean even when only one of AutomaticCheck and AutomaticUpdate is on. If it reports false for a half-enabled printer, disabling would skip the PUT and leave the other element on. That is the mirror of how enabling already behaves, and it still needs checking against LedmHelper. Pre-check failures and exceptions behave for disabling exactly as for enabling, because they run through the same code. The early return after a failed pre-check still skips LogExit, as it does now. LogEntry now runs in the private method, so the entry log also carries enable=... and, if LoggerUtil uses the caller's name, it will show SetAutoFirmwareUpdate.

The summary above the old method and the comment saying the body "switches on" both settings become false, so both are rewritten for the two-direction worker. The wrappers get their own summaries describing when each sends the request. A test should pin down four things. First, enabling still sends the identical body and still returns FirmwareUpdateAlreadyEnabled when nothing changes. Second, disabling sends "disabled" in both elements only when the setting is reported on. Third, disabling returns the Success value without a request when the setting is off. Fourth, pre-check failures come back unchanged through both entry points.

@@ -336,13 +336,33 @@
         }
 
         /// <summary>
+        /// Turns on both the automatic firmware check and the automatic update. The PUT is sent only
+        /// when the setting is not yet enabled; otherwise FirmwareUpdateAlreadyEnabled is returned
+        /// without contacting the update endpoint.
+        /// </summary>
+        internal static AutoFirmwareUpdateResult EnableAutoFirmwareUpdate(DeviceConnection connectionType, string deviceIpOrPid, string userName, string pwd)
+        {
+            return SetAutoFirmwareUpdate(connectionType, deviceIpOrPid, true, userName, pwd);
+        }
+
+        /// <summary>
+        /// Turns off both the automatic firmware check and the automatic update. The PUT is sent only
+        /// when the setting is currently enabled; when it is already off, Success is returned without
+        /// contacting the update endpoint.
+        /// </summary>
+        internal static AutoFirmwareUpdateResult DisableAutoFirmwareUpdate(DeviceConnection connectionType, string deviceIpOrPid, string userName, string pwd)
+        {
+            return SetAutoFirmwareUpdate(connectionType, deviceIpOrPid, false, userName, pwd);
+        }
+
+        /// <summary>
         /// Checks support first, then reads the current setting. The PUT is sent only when the
-        /// setting is not yet enabled; otherwise FirmwareUpdateAlreadyEnabled is returned without
-        /// contacting the update endpoint.
-        /// </summary>
-        internal static AutoFirmwareUpdateResult EnableAutoFirmwareUpdate(DeviceConnection connectionType, string deviceIpOrPid, string userName, string pwd)
-        {
-            LoggerUtil.LogEntry($"connectionType={connectionType}, deviceIpOrPid={deviceIpOrPid}");
+        /// setting differs from the wanted state, so an unchanged setting never contacts the update
+        /// endpoint.
+        /// </summary>
+        private static AutoFirmwareUpdateResult SetAutoFirmwareUpdate(DeviceConnection connectionType, string deviceIpOrPid, bool enable, string userName, string pwd)
+        {
+            LoggerUtil.LogEntry($"connectionType={connectionType}, deviceIpOrPid={deviceIpOrPid}, enable={enable}");
             var firmwareUpdateResult = AutoFirmwareUpdateResult.Failed;
             try
             {
@@ -351,11 +371,12 @@
                     return firmwareUpdateResult;
                 }
 
-                if (!LedmHelper.CheckFirmwareUpdateEnabled(connectionType, deviceIpOrPid))
-                {
+                if (LedmHelper.CheckFirmwareUpdateEnabled(connectionType, deviceIpOrPid) != enable)
+                {
+                    string state = enable ? "enabled" : "disabled";
                     Uri firmwareUpdateUrl = new Uri($"https://{deviceIpOrPid}/FirmwareUpdate/WebFWUpdate/Config");
-                    // The body switches on both the automatic check and the automatic update in a
-                    // single request.
+                    // The body sets both the automatic check and the automatic update to the wanted
+                    // state in a single request.
                     HttpStatusCode firmwareUpdateHttpStatusCode = LedmHelper.SendHttpPutRequest(connectionType, deviceIpOrPid, firmwareUpdateUrl,
                         @"<?xml version=""1.0"" encoding=""UTF-8""?>
                                                 <!--  THIS DATA SUBJECT TO DISCLAIMER(S)INCLUDED WITH THE PRODUCT OF ORIGIN. -->
@@ -364,8 +385,8 @@
                                                     xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"">
 	                                                <fwudyn:FirmwareUpdate>
 		                                                <fwudyn:Config>
-			                                                <fwudyn:AutomaticCheck>enabled</fwudyn:AutomaticCheck>
-			                                                <fwudyn:AutomaticUpdate>enabled</fwudyn:AutomaticUpdate>
+			                                                <fwudyn:AutomaticCheck>" + state + @"</fwudyn:AutomaticCheck>
+			                                                <fwudyn:AutomaticUpdate>" + state + @"</fwudyn:AutomaticUpdate>
 		                                                </fwudyn:Config>
 	                                                </fwudyn:FirmwareUpdate>
                                                 </fwudyn:FirmwareUpdateDyn>", userName, pwd);
@@ -377,7 +398,11 @@
                 }
                 else
                 {
-                    firmwareUpdateResult = AutoFirmwareUpdateResult.FirmwareUpdateAlreadyEnabled;
+                    // Nothing to change. Disabling has no "already disabled" result, so it reports
+                    // success through the shared DeviceLedmActionsResult value.
+                    firmwareUpdateResult = enable
+                        ? AutoFirmwareUpdateResult.FirmwareUpdateAlreadyEnabled
+                        : (AutoFirmwareUpdateResult)DeviceLedmActionsResult.Success;
                 }
             }
             catch (Exception ex)
